The document pouch search gives back every document that matches the fields, in no set order. With few or no fields filled in, that can mean the whole table, when someone usually wants just the most recent pouches. Callers should also be able to ask for only the latest matching documents, up to a number they choose, newest first. The existing search must keep returning what it returns today.

ObtenerDocumentosValijasParametrizados builds a SELECT * over tbl_DocumentoValija with six conditions, each switched off when its value is an empty string. Nothing bounds the number of rows and there is no ORDER BY. If all six fields arrive empty or null, every condition is true and the full table is loaded into the DataTable. A caller that wants the last few pouches has to fetch everything and sort it in memory, and the cost grows with the table.

What is missing is a limit together with an order. A limit alone would be misleading: TOP without ORDER BY lets the server pick any matching rows, so "the latest" has to be expressed in the statement itself. I order by id_documento_valija descending, because the document number is the only column in this query that suggests a sequence. That rests on numbers being handed out in ascending order, which is probably so but should be checked against the code that assigns them, along with the column being numeric rather than text.

I prefer a separate method, ObtenerUltimosDocumentosValijas, to changing the present one. Adding a limit or an order to the existing search would alter what its callers receive, and its signature is best left alone. Copying the six conditions into a second statement would be the quick way, but the two filters could then drift apart. So the conditions and their values move into a private BuscarDocumentosValija, placed next to Consultar, which takes what follows SELECT and what closes the statement. The existing search passes "*" and an empty ending, which yields the same SQL text and the same parameters as now.

Take a name filter of "acta" with the other fields empty, and matching documents numbered 7, 12 and 31. The present search returns all three, in whatever order the server produces them, and it still will. The new method with a top of 2 sends SELECT TOP 2 * with ORDER BY id_documento_valija DESC at the end, and returns 31 and then 12. With a top of 10 it returns 31, 12 and 7, since the limit is only a maximum. A top of 0 gives an empty table, and a negative one is refused by the server; I leave that as it is, because inventing a meaning such as "no limit" would duplicate the existing search.

Null fields still become empty strings, now inside the shared helper, so both searches treat them alike. The business layer creates an LD_GENERAL and forwards calls to it, so it will probably want a matching pass-through later, but nothing there has to change for this to work. A test should pin down that the new method returns the highest numbers first and never more than top rows, that it honours a filter before applying the limit, and that the existing search still returns every match.

@@ -55,6 +55,18 @@
                 ((SqlCommand)this.ComandoSelect).Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
             base.Recuperar(dt);
             return dt;
+        }
+
+        /// <summary>Searches tbl_DocumentoValija by the given fields; an empty field matches all.
+        /// seleccion is what follows SELECT, and orden closes the statement (it may be empty).</summary>
+        private DataTable BuscarDocumentosValija(string seleccion, string orden, string idtipoDocumento, string codigodepartamento,
+            string codigoarea, string cedularesponsable, string nombreDocumento, string idDocumentoValija)
+        {
+            return Consultar("SELECT " + seleccion + " FROM tbl_DocumentoValija WITH(NOLOCK)"
+                + " WHERE (@p0 = '' OR id_tipo_documento = @p0) AND (@p1 = '' OR codigo_departamento = @p1)"
+                + " AND (@p2 = '' OR codigo_area = @p2) AND (@p3 = '' OR cedula_responsable = @p3) AND (@p4 = '' OR nombre_documento LIKE '%' + @p4 + '%')"
+                + " AND (@p5 = '' OR id_documento_valija = @p5)" + orden, "tbl_DocumentoValija",
+                idtipoDocumento ?? "", codigodepartamento ?? "", codigoarea ?? "", cedularesponsable ?? "", nombreDocumento ?? "", idDocumentoValija ?? "");
         }
 
         /// <summary>SELECT TOP Top * FROM TableName, with Where as the condition when it is not empty.</summary>
@@ -145,10 +157,16 @@
         /// <summary>The pouch documents that match the given fields; an empty field matches all.</summary>
         public DataTable ObtenerDocumentosValijasParametrizados(string idtipoDocumento, string codigodepartamento, string codigoarea, string cedularesponsable, string nombreDocumento, string idDocumentoValija)
         {
-            return Consultar("SELECT * FROM tbl_DocumentoValija WITH(NOLOCK) WHERE (@p0 = '' OR id_tipo_documento = @p0) AND (@p1 = '' OR codigo_departamento = @p1)"
-                + " AND (@p2 = '' OR codigo_area = @p2) AND (@p3 = '' OR cedula_responsable = @p3) AND (@p4 = '' OR nombre_documento LIKE '%' + @p4 + '%')"
-                + " AND (@p5 = '' OR id_documento_valija = @p5)", "tbl_DocumentoValija",
-                idtipoDocumento ?? "", codigodepartamento ?? "", codigoarea ?? "", cedularesponsable ?? "", nombreDocumento ?? "", idDocumentoValija ?? "");
+            return BuscarDocumentosValija("*", "",
+                idtipoDocumento, codigodepartamento, codigoarea, cedularesponsable, nombreDocumento, idDocumentoValija);
+        }
+
+        /// <summary>The latest pouch documents that match the given fields, at most top of them,
+        /// from the highest number down; an empty field matches all.</summary>
+        public DataTable ObtenerUltimosDocumentosValijas(int top, string idtipoDocumento, string codigodepartamento, string codigoarea, string cedularesponsable, string nombreDocumento, string idDocumentoValija)
+        {
+            return BuscarDocumentosValija("TOP " + top + " *", " ORDER BY id_documento_valija DESC",
+                idtipoDocumento, codigodepartamento, codigoarea, cedularesponsable, nombreDocumento, idDocumentoValija);
         }
     }
 }
